The five Limits settings state their bounds only in prose ("1 to 50", "1 to the cap", "at most the candidates"). BepInEx, configuration tools and anyone editing the config file by hand have no structured range to show or check. The dependent bounds (the cap, the candidate count) cannot be checked anywhere. Each of these settings should carry its bounds as acceptable-value information, including the dependent ones, and that information should appear in the config file. The value the user typed must stay exactly as it is, because the safe values and the server's limits already do the clamping.

Every entry is created through the private generic `Bind<T>` helper, which calls `config.Bind(section, key, value, description)` with a plain string. BepInEx therefore gets a description with no acceptable values. The comment above `SafeMaximumCandidates` makes this explicit: the raw entries keep whatever the user typed, and the ranges in the descriptions are not applied. A second comment admits that the "at most the candidates" rule for `MaximumReturnedContainers` is not checked against `MaximumCandidateContainers` in `Bind`. The bounds exist only as English inside five description strings.

The raw values are deliberately left alone. The Safe properties read `AuthorityMaterialSettings.Current ?? AuthorityMaterialSettings.Local()`, and that is where clamping happens. The material tests rely on this: one of them sets `StationlessBuildRangeMeters` to 300f and expects the entry to hold that value while the planners see a bounded one. So the obvious fix, BepInEx's own `AcceptableValueRange<T>`, is wrong here. As far as I know it clamps inside the `Value` setter. The test's 300f would silently become 50, and a user's out-of-range value in the config file would be rewritten on load. It also cannot express "1 to the cap" or "at most the candidates", because both depend on other entries.

I will write a small nested `AcceptableValueBase` subclass, `StatedRange<T>`, constrained to `IComparable<T>`. It holds a fixed minimum and maximum plus an optional `Func<T>` that supplies a dependent upper limit, along with that limit's entry name. `Clamp` returns its argument unchanged, so `ConfigEntry<T>.Value` and values loaded from the file pass through untouched. `IsValid` reports whether a value lies within the fixed bounds and, when a dependent limit exists, does not exceed the limit's current value. `ToDescriptionString` produces the usual "# Acceptable value range: From … to …" line. For dependent ranges it names the limiting entry and its absolute maximum instead of reading the entry's value. That keeps the saved text stable while the user changes the cap.

The helper gains an optional `AcceptableValueBase bounds = null` parameter and always builds `new ConfigDescription(description, bounds)`. When bounds is null, this is the same description the string overload creates, so the eight toggles and `PullPrefabIds` bind exactly as before. The change handler stays attached in the same place. The helper is private, so no other file depends on its signature. I need `using System;` for `Func<T>` and `IComparable<T>`.

Bind order matters for the dependent ranges. `RangeCapMeters` is assigned before `InteractionRangeMeters` and `StationlessBuildRangeMeters` are bound. `MaximumCandidateContainers` is assigned before `MaximumReturnedContainers`. The lambdas capture the static fields, not their values, so each later bind finds the field it reads already set. Even so, `ToDescriptionString` never calls the lambda, so writing the file while binding cannot touch a null field. Only `IsValid` evaluates the limit, and nothing should call it before `Bind` has finished.

Here are two examples. With `StationlessBuildRangeMeters` at 300 today, the entry holds 300, the file shows the bounds only in prose, and `SafeStationlessBuildRange` returns whatever `Limits.Stationless` clamps it to. Afterwards the entry still holds 300 and the Safe value is unchanged. The file gains "# Acceptable value range: From 1 to RangeCapMeters (at most 50)", and `IsValid(300f)` is false because 300 exceeds 50. With `MaximumCandidateContainers` at 64 and `MaximumReturnedContainers` at 100, nothing flags the pair today. Afterwards `IsValid(100)` is false because 100 is above the current 64, even though it lies within 1 to 128.

There are some edge cases. If the cap is itself out of range, say 0.5, then the interaction range's dependent limit is 0.5 and its minimum is 1, so no interaction value is valid. That correctly signals the cap as the root problem. If the cap is 300, the fixed maximum of 50 still bounds the interaction range. A value of the wrong type fails the `is T` test. Configuration tools that only recognise `AcceptableValueRange<T>` for sliders will show a plain field, which is no worse than today. The extra line in the config file is a comment, which BepInEx ignores on reading. Stored values and key names do not change.

Two comments become false and need mending. The Safe-section comment now has to say that the attached range is written out and reports through `IsValid` but never clamps. The note above `MaximumReturnedContainers` has to say that the candidates rule is now reported by `IsValid` against the current `MaximumCandidateContainers`, while the entry stays as typed. The description strings stay character for character, so users see the same prose they always did.

A test should pin down three things. First, setting `StationlessBuildRangeMeters` to 300f leaves `Value` at 300f, which guards against anyone swapping in a clamping range later. Second, each Limits entry's `Description.AcceptableValues` rejects values just outside its stated fixed bounds and accepts the bounds themselves. Third, `MaximumReturnedContainers` is rejected once it exceeds the current candidate setting and accepted again after the candidates are raised.

@@ -3,6 +3,7 @@
  * server's material limits uses those, anything else its own settings clamped to the bounds the
  * server's reply must meet. Any change invalidates what the crafting runtime has cached.
  */
+using System;
 using BepInEx.Configuration;
 using RunicCrafting.Integration;
 
@@ -28,9 +29,9 @@
     internal static float SafeInteractionRange => Limits.Interaction;
     internal static float SafeStationlessBuildRange => Limits.Stationless;
     /// <summary>
-    /// The raw entries keep whatever the user typed, because Bind attaches no acceptable-value
-    /// range. The ranges in the descriptions are therefore not applied here, so code that needs
-    /// bounded values reads these properties instead.
+    /// The raw entries keep whatever the user typed: the range Bind attaches to each limit is
+    /// written to the config file and reports out-of-range values through IsValid, but it never
+    /// clamps. Code that needs bounded values therefore reads these properties instead.
     /// </summary>
     internal static int SafeMaximumCandidates => Limits.Candidates;
     internal static int SafeMaximumReturned => Limits.Returned;
@@ -53,26 +54,59 @@
         // breaks, and expands a "*" entry. For example, "drawer_a; *" becomes drawer_a plus every
         // drawer prefab the scene knows.
         PullPrefabIds = Bind(config, "Access", nameof(PullPrefabIds), "", "Prefab ids of modded containers (such as ItemDrawers drawers) that may be used, separated by commas; * for all of them.");
-        RangeCapMeters = Bind(config, "Limits", nameof(RangeCapMeters), 20f, "Largest search radius in meters (1 to 50); a station's own range applies below it.");
-        InteractionRangeMeters = Bind(config, "Limits", nameof(InteractionRangeMeters), 10f, "Search radius around a cooking station, oven, smelter or fire (1 to the cap).");
-        StationlessBuildRangeMeters = Bind(config, "Limits", nameof(StationlessBuildRangeMeters), 10f, "Search radius around the player for pieces without a station (1 to the cap).");
-        MaximumCandidateContainers = Bind(config, "Limits", nameof(MaximumCandidateContainers), 64, "Nearest containers considered per request (1 to 256).");
-        // The description's limit of at most the candidates is not checked against
-        // MaximumCandidateContainers here.
-        MaximumReturnedContainers = Bind(config, "Limits", nameof(MaximumReturnedContainers), 32, "Containers drawn from per request (1 to 128, at most the candidates).");
+        RangeCapMeters = Bind(config, "Limits", nameof(RangeCapMeters), 20f, "Largest search radius in meters (1 to 50); a station's own range applies below it.",
+            new StatedRange<float>(1f, 50f));
+        InteractionRangeMeters = Bind(config, "Limits", nameof(InteractionRangeMeters), 10f, "Search radius around a cooking station, oven, smelter or fire (1 to the cap).",
+            new StatedRange<float>(1f, 50f, () => RangeCapMeters.Value, nameof(RangeCapMeters)));
+        StationlessBuildRangeMeters = Bind(config, "Limits", nameof(StationlessBuildRangeMeters), 10f, "Search radius around the player for pieces without a station (1 to the cap).",
+            new StatedRange<float>(1f, 50f, () => RangeCapMeters.Value, nameof(RangeCapMeters)));
+        MaximumCandidateContainers = Bind(config, "Limits", nameof(MaximumCandidateContainers), 64, "Nearest containers considered per request (1 to 256).",
+            new StatedRange<int>(1, 256));
+        // The description's limit of at most the candidates is reported by IsValid against the
+        // current MaximumCandidateContainers value; the entry itself is left as typed.
+        MaximumReturnedContainers = Bind(config, "Limits", nameof(MaximumReturnedContainers), 32, "Containers drawn from per request (1 to 128, at most the candidates).",
+            new StatedRange<int>(1, 128, () => MaximumCandidateContainers.Value, nameof(MaximumCandidateContainers)));
     }
 
     /// <summary>
     /// Creates the entry and subscribes it in one step, so no setting can be added without the
     /// invalidation hook.
     /// </summary>
-    static ConfigEntry<T> Bind<T>(ConfigFile config, string section, string key, T value, string description)
+    static ConfigEntry<T> Bind<T>(ConfigFile config, string section, string key, T value, string description, AcceptableValueBase bounds = null)
     {
-        var entry = config.Bind(section, key, value, description);
+        var entry = config.Bind(section, key, value, new ConfigDescription(description, bounds));
         // The handler ignores the sender and the arguments, so a change to any entry clears
         // UiPreviewCache. The next preview then rescans with the new values rather than serving up
         // to a second of stale results.
         entry.SettingChanged += (_, _) => CraftingRuntime.OnConfigurationChanged();
         return entry;
     }
+
+    /// <summary>
+    /// States a setting's bounds without enforcing them. Clamp hands every value back unchanged,
+    /// so the entry keeps what the user typed; IsValid and the config-file line describe the
+    /// bounds. A dependent limit (another entry) is read only by IsValid, so writing the file
+    /// never touches it.
+    /// </summary>
+    sealed class StatedRange<T> : AcceptableValueBase where T : IComparable<T>
+    {
+        readonly T minimum, maximum;
+        readonly Func<T> limit;
+        readonly string limitName;
+
+        internal StatedRange(T minimum, T maximum, Func<T> limit = null, string limitName = null) : base(typeof(T))
+        {
+            this.minimum = minimum; this.maximum = maximum; this.limit = limit; this.limitName = limitName;
+        }
+
+        public override object Clamp(object value) => value;
+
+        public override bool IsValid(object value) =>
+            value is T typed && typed.CompareTo(minimum) >= 0 && typed.CompareTo(maximum) <= 0
+            && (limit == null || typed.CompareTo(limit()) <= 0);
+
+        public override string ToDescriptionString() => limitName == null
+            ? $"# Acceptable value range: From {minimum} to {maximum}"
+            : $"# Acceptable value range: From {minimum} to {limitName} (at most {maximum})";
+    }
 }
